When either the session details view or the waveform print settings view is not registered, the waveform display offers no print options at all: one missing view also takes away the option whose view is present. Each option should stand on its own. A missing view should cost the user only that option and still be reported in the error log, and if both are missing, both should be reported. Session details should still come before waveform settings, titles should stay as they are, and callers should still get null when there is nothing to offer.

CreatePrintOptions treats its two options as a single unit. It looks up the session details view, logs an error and returns null if the registration is absent, then does the same for the waveform view. Only when both lookups succeed does it build a list, and that list always has two entries. So the result is all or nothing, although nothing in the construction of one PrintOption depends on the other: each takes its own title and its own registration.

The cause is simply the early return null in each missing-registration branch. In the second branch it is most wasteful, because at that point sessionViewRegistration has already been found and is thrown away. In the first branch it also hides information: the waveform lookup never happens, so if that view is missing too, the log mentions only the session details one. Someone repairing the registration would fix the first problem and then meet the second.

I want each lookup to decide only about its own option. The list therefore has to exist before the first lookup, and each branch either logs or adds. The two existing error messages already say which view is missing, so they can stay word for word. With the returns gone from those branches, the waveform lookup runs whatever happened to the session one.

Take a setup where the session details view is unregistered and the waveform view is registered. Today the method logs "Unable to get view registration for session details print options" and returns null, so the waveform option is lost. With the new code the same message is logged, and the result is a list of one entry, titled with Resources.WaveformPrintOptionsView. Swap the two, and today's result is again null, while the new result is one entry titled with PresentationResources.PrintOptionSessionDetailsHeader.

When both are missing, today's result is null after one logged error. The new result is still null, but both errors are logged. I considered returning an empty list there, which would be the tidier contract, but the present code deliberately says that a missing registration yields null and that callers must check for it. A caller probably uses that null to decide whether to offer print options at all, and an empty list would slip past such a check. So null keeps its meaning of having nothing to offer, and a non-null result always holds at least one entry.

Another route would be a small helper that takes a view name, a title and a description, and adds to the list. With only two options I don't think it earns its place: it would need the error text assembled from a fragment, and it would bury the one oddity worth seeing, that the waveform option uses the same resource string as lookup key and title. Keeping both lookups written out leaves the messages searchable.

Initialise stays the first call, ahead of both lookups. The session details view model is thus primed with the delegate even if its option ends up left out, exactly as it is today when the method goes on to return null. Making that call depend on the registration would be a separate behaviour change: the view model is also exposed as a property, and the plugin registers this service as a single instance, so other code may probably rely on it being ready after the call. The comment beside it still needs rewording, since leaving out the option is no longer the same thing as returning null.

The one visible shift for callers is that a non-null sequence can now hold one entry instead of always two. The return type is IEnumerable of PrintOption, so I expect consumers to iterate rather than pick entries by position, but that still has to be checked where the result is used. When both views are registered, the entries, their titles and their order are the same as now, because the session option is added before the waveform one. The comments that promise exactly two entries, or null for any missing registration, become false and have to change with the code, including the summary at the top.

Tests should cover the four combinations of the two registrations. Both present gives session details then waveform; each single absence gives just the other option and one error naming the absent view; both absent gives null and two errors. I would also assert that the view model is initialised with the passed delegate in the case where the session registration is missing, since that ordering is easy to lose in a later tidy-up.

@@ -1,9 +1,10 @@
 /*
  * Supplies the print options for a waveform display. It first readies the session details view
  * model for the current session container. It then looks up the registered views for session
- * details and for waveform print settings and pairs each with a title. The two view models are
- * received at construction and exposed as properties, so the same instances back every list this
- * service produces.
+ * details and for waveform print settings and pairs each one it finds with a title. A view that
+ * is not registered costs only its own option; the result is null when neither is registered.
+ * The two view models are received at construction and exposed as properties, so the same
+ * instances back every list this service produces.
  */
 using ZenteRix.Api.Presentation;
 using ZenteRix.Api.Presentation.Views;
@@ -39,17 +40,23 @@
     public IEnumerable<PrintOption> CreatePrintOptions(Func<ICompositeSessionContainerController> getCompositeSessionContainerController)
     {
         // Initialisation runs before either lookup, so the view model is primed with the delegate
-        // even when the method later returns null.
+        // even when the session details option is later left out.
         SessionDetailsPrintOptionViewModel.Initialise(getCompositeSessionContainerController);
+
+        // Each lookup below adds its own option, so session details always precede the waveform
+        // settings when both views are registered.
+        var printOptions = new List<PrintOption>();
 
         var sessionViewRegistration = viewRegistry.GetRegistration(PresentationResources.PrintOptionSessionDetailsViewName);
 
         if (sessionViewRegistration == null)
         {
             logger.Error("Unable to get view registration for session details print options");
-            // A missing registration yields null, not an empty list, so callers must check for
-            // null before iterating.
-            return null;
+            // Only this option is lost; the waveform lookup still runs.
+        }
+        else
+        {
+            printOptions.Add(new PrintOption(PresentationResources.PrintOptionSessionDetailsHeader, sessionViewRegistration));
         }
 
         var waveformViewRegistration = viewRegistry.GetRegistration(Resources.WaveformPrintOptionsView);
@@ -57,18 +64,21 @@
         if (waveformViewRegistration == null)
         {
             logger.Error("Unable to get view registration for waveform print options");
-            // Same null result when only the waveform view is unregistered, even though the
-            // session lookup succeeded.
+            // Only this option is lost; a session details option found above is still offered.
+        }
+        else
+        {
+            // The waveform option uses the same resource string as its title that served as its
+            // lookup key.
+            printOptions.Add(new PrintOption(Resources.WaveformPrintOptionsView, waveformViewRegistration));
+        }
+
+        if (printOptions.Count == 0)
+        {
+            // Having nothing to offer yields null, not an empty list, so callers must check for
+            // null before iterating.
             return null;
         }
-
-        // The list always holds exactly these two entries in this order; the waveform option uses
-        // the same resource string as its title that served as its lookup key.
-        var printOptions = new List<PrintOption>
-        {
-            new PrintOption(PresentationResources.PrintOptionSessionDetailsHeader, sessionViewRegistration),
-            new PrintOption(Resources.WaveformPrintOptionsView, waveformViewRegistration)
-        };
 
         return printOptions;
     }
